Adding list values in the configuration dialog puts in every non-blank line, even when the list already holds that value or the pasted text repeats it. Pasting an updated spreadsheet column therefore leaves duplicates to find and delete by hand. When adding values, the user should be able to choose to leave out the ones already present, and to have a repeated line added only once. Matching is exact, including case, and category names do not count as values. The choice starts off every time, so adding works as today unless asked. If everything was left out, say so.

The add handler takes whatever the text dialog returns, splits it on any line ending, trims each line and drops the blanks. Nothing after that check asks whether the value is already in m_listValuesListBox. Every surviving line moves on to become a new entry, so a list that already holds a value simply gets it again.

That matters because the instructions text itself invites pasting from Notepad or Excel. A spreadsheet column often repeats values, and a user who keeps a list in a sheet will naturally paste the whole column again after adding two rows to it. The present handler turns that into a full second copy of the list, and the only remedy is to pick out the duplicates by hand.

Take a list box with two entries, a category "Metals" and a value "Steel", and the pasted text "Steel\r\nBrass\r\nBrass\r\nMetals". Under the present lines all four lines pass the blank check, firstAddedIndex becomes 2, and the list ends with six entries, including two that read "Steel" and two that read "Brass". With the new option checked, "Steel" is skipped because it exists, the first "Brass" goes in, the second is skipped, and "Metals" goes in as a plain value. The list ends with four entries, and the new ones sit at indexes 2 and 3.

I don't want to drop duplicates unconditionally. Someone may rely on the same text appearing twice, for instance an "Other" under each of two categories, and silently discarding input would change what adding does today. So this has to be a choice made at the moment of adding, and it has to start unchecked. With the box unchecked, the handler never builds the set of existing values and the loop behaves exactly as it does now.

The choice belongs in the text dialog, since that is where the user has the pasted text in front of them. The alternative is a checkbox on the list page, but that would take space permanently for something that only concerns one button, and its state would be easy to forget. Asking after the fact with a yes/no box is also possible, but it interrupts people who never wanted the question.

The dialog is shared: the comment at the top of the file says all value text goes through it. Editing matches lines to a selection, and skipping lines there would shift the matches, so the option should not appear for it. I therefore keep the three-argument ShowMultiLineTextDialog and have it forward to a fuller form that takes an option text and hands back the checked state. A null option text means no checkbox, so any three-argument call gets the same three-row window as before.

For the layout, I add a row only when there is an option. An auto-sized row style goes in at index 2, between the text box and the 44-pixel button row, and the button panel moves to row 3. Putting the checkbox inside the button panel would save a row, but the dialog can be narrowed to 320 pixels, and the caption next to two 80-pixel buttons would be cut off. The checkbox joins the layout before the button panel, so tabbing from the text box should reach it before the buttons.

The checkbox takes the same label color as the instructions, and its background should come from its parent as the instructions label's does. I read its state at the same point as the text, before the dialog is disposed. On cancel the returned state is false and the text is null, and the handler returns on null without looking at the state.

Comparison needs a decision. List names in this dialog are compared without regard to case, but values are content that ends up in properties, and "mm" and "MM" can be different things there. Skipping a value the user really wanted is worse than letting through one that differs by case, so I use an ordinal comparison. Existing values are trimmed before they go into the set, because incoming lines are trimmed too, and a stored trailing space would otherwise defeat the match while looking identical on screen.

Categories need the opposite care. A category is a heading that other entries hang from, and the saved list of plain values probably leaves it out. If a category's text counted as an existing value, a user could not add a value that happens to share its name, and the reason would not be obvious. The helper that collects existing values therefore passes over entries with IsCategory set, and also those whose Value is null.

Repeats inside the pasted text fall out of using a HashSet. Its Add returns false when the value is present, and a successful Add records the value for the following lines. One call per line covers both the list and the text, and the first occurrence is the one that stays, so the order of the paste is preserved among what is added. The position recorded in firstAddedIndex is only taken for a line that gets past the skip, so the selection afterwards still covers the new entries and nothing else.

One outcome would look broken without a word of explanation: every value is already present, the dialog closes, and nothing changes. In that case I show an information message saying so. I leave it out when at least one value was added, since the new entries being selected shows what happened, and a popup after each partial paste would be a nuisance. Text made only of blank lines sets no skipped flag, so it stays silent as it is today, with the selection left alone.

Two comments stop being true and need to follow. The header says each non-blank line becomes one item, which now has an exception when adding. The comment on the untouched selection speaks only of blank lines, and skipped values are now a second way to get there. The dialog's own summary also needs to mention the optional row and what the checked state is after a cancel.

The modal window and the message make the handler awkward to drive from a test, so at least part of the check may have to be manual. What should be pinned down is the example above with the box checked and unchecked, a value differing only by case being added, a stored value with a trailing space being matched, an all-duplicates paste giving the message and leaving the selection alone, and a three-argument call showing no checkbox.

@@ -3,7 +3,8 @@
  * PropertyPanelListItemDefinition entries that the user adds, edits, reorders, deletes and
  * arranges into category trees, and TryCommitListEdits copies them into m_listDefinitions. Value
  * text goes through one shared multi-line dialog in which each non-blank, trimmed line becomes one
- * item. Category changes set IsCategory and ParentCategoryId: WouldCreateCategoryCycle keeps the
+ * item, unless adding is told to skip values the list already holds. Category changes set
+ * IsCategory and ParentCategoryId: WouldCreateCategoryCycle keeps the
  * parent chain acyclic, and MoveListValueChildrenOneLevelUp reparents children when a category
  * goes away. While RefreshListValueCategoryControls rebuilds the category controls it sets
  * m_ignoreListEvents, so their change handlers don't write back to the selection.
@@ -148,23 +149,39 @@
         /// <summary>
         /// A null result means the dialog was cancelled, and nothing is added. Lines are split on
         /// any line-ending style, then trimmed, and blank lines are dropped. For example,
-        /// "A\r\n\r\n B \n" adds "A" and "B".
+        /// "A\r\n\r\n B \n" adds "A" and "B". With the skip option checked, values the list already
+        /// holds are left out, and a value repeated in the text is added once.
         /// </summary>
         private void AddListValueButton_Click(object sender, EventArgs e)
         {
-            var text = ShowMultiLineTextDialog("Add List Values", "Enter one value per line. You can paste from Notepad or Excel.", string.Empty);
+            var text = ShowMultiLineTextDialog(
+                "Add List Values",
+                "Enter one value per line. You can paste from Notepad or Excel.",
+                string.Empty,
+                "Skip values that are already in the list",
+                out bool skipExisting);
             if (text == null)
             {
                 return;
             }
 
             var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            // Stays null when the option is off, so every non-blank line is added.
+            var existingValues = skipExisting ? GetExistingListValues() : null;
+            bool skippedAny = false;
             int firstAddedIndex = -1;
             foreach (var line in lines)
             {
                 var value = line.Trim();
                 if (string.IsNullOrEmpty(value))
                 {
+                    continue;
+                }
+
+                // Add also records the value, so a later repeat in the same text is skipped too.
+                if (existingValues != null && !existingValues.Add(value))
+                {
+                    skippedAny = true;
                     continue;
                 }
 
@@ -183,7 +200,13 @@
                 });
             }
 
-            // If every pasted line was blank, the current selection is left as it is.
+            // Without a message, a paste that holds only existing values would seem to do nothing.
+            if (firstAddedIndex < 0 && skippedAny)
+            {
+                MessageBox.Show(this, "All of the entered values are already in the list.", "Flow", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            // If every pasted line was blank or skipped, the current selection is left as it is.
             if (firstAddedIndex >= 0)
             {
                 m_listValuesListBox.ClearSelected();
@@ -194,15 +217,49 @@
             }
 
             UpdateListEditorButtonState();
+        }
+
+        /// <summary>
+        /// Collects the trimmed text of every non-category entry. Categories are left out, so a
+        /// value may share its name with a category. The comparison is case-sensitive: "mm" and
+        /// "MM" are different values.
+        /// </summary>
+        private HashSet<string> GetExistingListValues()
+        {
+            var values = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var item in GetListEditorItems())
+            {
+                if (!item.IsCategory && item.Value != null)
+                {
+                    values.Add(item.Value.Trim());
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the text dialog without an option checkbox.
+        /// </summary>
+        private string ShowMultiLineTextDialog(string title, string instructions, string initialText)
+        {
+            return ShowMultiLineTextDialog(title, instructions, initialText, null, out _);
         }
 
         /// <summary>
         /// Builds a modal, resizable text dialog styled with the current theme colors. It returns
         /// the text box contents when OK is pressed and null for Cancel or close. The layout has
         /// three rows: the instructions size to fit, the text box fills the remaining space, and a
-        /// 44-pixel row holds the buttons.
-        /// </summary>
-        private string ShowMultiLineTextDialog(string title, string instructions, string initialText)
+        /// 44-pixel row holds the buttons. If optionText is not null, a checkbox with that text,
+        /// unchecked at first, gets its own row above the buttons. optionChecked returns its state,
+        /// and is false when there is no checkbox or the dialog was cancelled.
+        /// </summary>
+        private string ShowMultiLineTextDialog(
+            string title,
+            string instructions,
+            string initialText,
+            string optionText,
+            out bool optionChecked)
         {
             using (var dialog = new Form
             {
@@ -290,7 +347,27 @@
 
                 layout.Controls.Add(instructionsLabel, 0, 0);
                 layout.Controls.Add(textBox, 0, 1);
-                layout.Controls.Add(buttonPanel, 0, 2);
+
+                // The option row exists only when it is asked for, and pushes the buttons down by
+                // one row.
+                CheckBox optionCheckBox = null;
+                int buttonRow = 2;
+                if (optionText != null)
+                {
+                    optionCheckBox = new CheckBox
+                    {
+                        Text = optionText,
+                        AutoSize = true,
+                        Margin = new Padding(0, 6, 0, 0),
+                        ForeColor = m_currentColors.LabelText,
+                    };
+                    layout.RowCount = 4;
+                    layout.RowStyles.Insert(2, new RowStyle(SizeType.AutoSize));
+                    layout.Controls.Add(optionCheckBox, 0, 2);
+                    buttonRow = 3;
+                }
+
+                layout.Controls.Add(buttonPanel, 0, buttonRow);
                 dialog.Controls.Add(layout);
                 dialog.AcceptButton = okButton;
                 // Esc closes the dialog with Cancel, which makes the method return null.
@@ -304,8 +381,10 @@
                     textBox.SelectionLength = 0;
                 };
 
-                // The text is read before the using block disposes the dialog.
-                return dialog.ShowDialog(this) == DialogResult.OK ? textBox.Text : null;
+                // The text and the option are read before the using block disposes the dialog.
+                bool accepted = dialog.ShowDialog(this) == DialogResult.OK;
+                optionChecked = accepted && optionCheckBox != null && optionCheckBox.Checked;
+                return accepted ? textBox.Text : null;
             }
         }
 
